The month calendar tests barely hold the selection rules in place. The split-gap case compares only start dates, so a wrong end time or hour would pass. The over-maximum case never states that a warning appeared. The disabled-weekend case tries only a Saturday and would pass if no day could be selected at all. Single mode is checked only through its controls. Please cover selection properly: which days are held after each click, how a maximum frees up, what single mode keeps, and exactly which appointments come from clicked days, dragged days and whole weeks.

The rules worth protecting on this form are about days: which ones are selected after a click, and which appointments the add button makes out of them. The present tests touch each rule once, but several assertions are looser than the comments beside them. I want the selection checked in full at every step, and the added appointments checked by both their ends.

The clearest gap is in AddAppointmentSpansAConsecutiveSelectionAndSplitsAGap. The first half compares Start and End with day 20 at 8:00 and day 22 at 17:00. The second half, after day 21 is let go, takes everything past the fourteenth appointment and compares only a.Start.Date with days 20 and 22. The hours and the ends are not looked at there.

Take a concrete fault. Suppose the second add gives day 20 an appointment running from day 20 at 8:00 to day 22 at 17:00, and day 22 one from 8:00 to 17:00. The present comparison sees the dates 20 and 22 and passes, although the first appointment covers the gap. Under the new lines the expected pairs are day 20 8:00 to day 20 17:00 and day 22 8:00 to day 22 17:00, so the wrong end fails.

That check belongs in a helper, because more than one test needs it. AddAndExpect remembers the appointment count, presses the button, and compares whatever came after that count with the runs it is given. Each run is a first and a last day, and the helper puts 8:00 on the first and 17:00 on the last. Since it compares the whole tail, an extra appointment fails just as a missing one does.

Counting from the state just before the press also frees the test from Skip(14), which had to know about the thirteen samples plus one earlier add. The comment in the first-draw test says a later test counts from index 13 onward. That would no longer be true, so I reword it and leave its assertion of 13 alone.

For the selection itself I want two small helpers. Pick clicks single days by dragging from a day to itself, which is what the tests already do by hand, and AssertSelected compares the complete selection in its own order. I considered a sorted comparison, which would be more forgiving, but the over-maximum test expects days 3 and 5 in sequence today and I do not want to weaken that. For the new cases I choose picks in ascending order, so they do not depend on whether the control keeps click order or date order.

The over-maximum test sets a maximum of 2, picks days 3 and 5, then picks day 4 while a modal dialog is answered. It never checks the selection before the third pick, and it passes no callback to AnswerModal, so the test does not itself state that the warning came. I assert days 3 and 5 before the third pick, set a flag from the callback, and assert the flag after the trim. The final expectation stays days 3 and 5.

A maximum also has another side: letting a day go should make room. With a maximum of 2, picking 3 and 4 holds both, picking 3 again leaves only 4, and picking 5 then gives 4 and 5. The present lines never go from full to free, so a control that counted clicks instead of held days would go unnoticed. If that happened, the last pick would probably raise a modal warning that nobody answers, so the failure would look like a stuck test and not a neat assertion message. I accept that, because the correct path shows no dialog.

Adding appointments has two more routes to a consecutive run. Days 20, 21 and 22 can be clicked one at a time, and the result should match the drag: one appointment from day 20 at 8:00 to day 22 at 17:00. A week summary can also select seven days at once, and the add should give one appointment from the first of them at 8:00 to the sixth day after it at 17:00. Both use the same helper, so the rule is written down in one place.

I deliberately leave out a selection made of two longer runs, such as days 3 and 4 with days 20 and 21. The existing comments speak of one appointment for a consecutive run and one for each of two separate days. They do not settle whether a mixed selection is grouped by run or split day by day, and a test should not invent that answer.

In SelectModeSetsTheAddButtonAndTheMaximum, Single mode is checked only through the button text and the disabled maximum. The name of the mode promises more: at most one day is held. The new test picks day 3, expects just day 3, picks day 5, expects just day 5, and then expects one appointment on day 5 from 8:00 to 17:00. That the add uses the same hours in this mode is my inference, probably sound since the run is simply one day long, and it should be confirmed when the tests are first run.

None mode is tested with one click on day 3. A drag across days 20 to 22 is a different gesture and could take a separate route through the control, so I add it to the same test with the same expectation of an empty selection.

DisabledWeekendsTakeNoClicks has the weakest kind of assertion: it drags on the first Saturday and expects nothing. If clicking were broken altogether, it would still pass. I add the first Sunday, found as (7 - weekday) % 7 days after day 1. When day 1 is a Wednesday that is 4 days later, day 5, and when day 1 is itself a Sunday it is 0. Then I pick a weekday and expect exactly that day. Any three consecutive days include at least one weekday, so searching days 3 to 5 always finds one in any month: if day 3 is a Saturday, the pick is day 5.

Everything stays within the test class and uses form controls and Ui calls the tests already rely on, so no new import is needed. The header comment lists what the tests cover, so I extend it to mention select modes and disabled weekends. No existing expectation is relaxed: where an assertion moves into a helper, it compares at least as much as before, and the text "new Appt. 1" is still checked after the first add.

@@ -1,6 +1,7 @@
 /*
  * Tests the month-calendar demo form: clicks on appointment bars, overflow arrows and week
- * summaries, day selection with a maximum, and appointments added from the selection. xUnit builds
+ * summaries, day selection under a maximum, a select mode or disabled weekends, and the
+ * appointments added from the selection. xUnit builds
  * a new class instance for each test, so each test gets a fresh Form1 painted once by the
  * constructor, and Dispose releases it. Click points are not computed by the tests. After a
  * repaint, the control's own list of drawn rectangles and their objects is searched, and the
@@ -62,13 +63,44 @@
 
         private void Drag(DateTime from, DateTime to) => Ui.Drag(Month, At(from), At(to));
 
+        /// <summary>
+        /// Clicks single days in the given order, each as a drag from the day to itself. A click
+        /// takes a free day into the selection and lets a selected one go.
+        /// </summary>
+        private void Pick(params int[] days)
+        {
+            foreach (int day in days)
+            {
+                Drag(Ui.Day(day), Ui.Day(day));
+            }
+        }
+
+        // Compares the whole selection in its own order, so a stray day fails like a missing one.
+        private void AssertSelected(params int[] days) =>
+            Assert.Equal(days.Select(d => Ui.Day(d)), Month.SelectedDates);
+
+        private static DateTime[] Run(int first, int last) => new[] { Ui.Day(first), Ui.Day(last) };
+
+        /// <summary>
+        /// Presses the add button and checks that it made exactly one appointment for each run,
+        /// from 8:00 on the run's first day to 17:00 on its last.
+        /// </summary>
+        private void AddAndExpect(params DateTime[][] runs)
+        {
+            int before = Month.Appointments.Count;
+            Named<Button>("ButtonAddAppointment").PerformClick();
+            Assert.Equal(
+                runs.Select(r => new[] { r[0].AddHours(8), r[1].AddHours(17) }),
+                Month.Appointments.Skip(before).Select(a => new[] { a.Start, a.End }));
+        }
+
         private string TipTitle(string tip) => ((ToolTip)Ui.Field(form, tip)).ToolTipTitle;
 
         [Fact]
         public void FirstDrawLoadsThirteenAppointmentsAroundTheSecondWeek()
         {
-            // Thirteen is the whole sample set, and a later test counts new appointments from
-            // index 13 onward.
+            // Thirteen is the whole sample set, so any appointment past it was added by a test's
+            // own actions.
             Assert.Equal(13, Month.Appointments.Count);
             var vacation = Month.Appointments.Single(a => a.Text == "Vacation");
             Assert.Equal(Ui.Day(10).AddHours(8), vacation.Start);
@@ -147,32 +179,62 @@
         public void ClickOverTheMaximumWarnsAndDropsTheClickedDate()
         {
             Named<NumericUpDown>("NumericUpDownMaxSelected").Value = 2;
-            // Dragging from a day to the same day selects just that day, so days 3 and 5 fill the
-            // maximum of 2.
-            Drag(Ui.Day(3), Ui.Day(3));
-            Drag(Ui.Day(5), Ui.Day(5));
-            Ui.AnswerModal(() => Drag(Ui.Day(4), Ui.Day(4)), DialogResult.OK);
+            // Days 3 and 5 fill the maximum of 2 without passing it.
+            Pick(3, 5);
+            AssertSelected(3, 5);
+            bool warned = false;
+            Ui.AnswerModal(() => Pick(4), DialogResult.OK, d => warned = true);
             TrimmedTo(2);
+            Assert.True(warned);
             // Day 4, the third pick, is the one removed, and the earlier two stay in their order.
-            Assert.Equal(new[] { Ui.Day(3), Ui.Day(5) }, Month.SelectedDates);
+            AssertSelected(3, 5);
+        }
+
+        [Fact]
+        public void LettingADayGoMakesRoomUnderTheMaximum()
+        {
+            Named<NumericUpDown>("NumericUpDownMaxSelected").Value = 2;
+            Pick(3, 4);
+            AssertSelected(3, 4);
+            Pick(3);
+            AssertSelected(4);
+            // The maximum counts the days held and not the clicks made, so day 5 fits again.
+            Pick(5);
+            AssertSelected(4, 5);
         }
 
         [Fact]
         public void AddAppointmentSpansAConsecutiveSelectionAndSplitsAGap()
         {
             Drag(Ui.Day(20), Ui.Day(22));
-            Named<Button>("ButtonAddAppointment").PerformClick();
-            var added = Month.Appointments.Last();
-            Assert.Equal("new Appt. 1", added.Text);
-            // A consecutive run becomes one appointment from 8:00 on its first day to 17:00 on its
-            // last.
-            Assert.Equal(new[] { Ui.Day(20).AddHours(8), Ui.Day(22).AddHours(17) }, new[] { added.Start, added.End });
+            AssertSelected(20, 21, 22);
+            AddAndExpect(Run(20, 22));
+            Assert.Equal("new Appt. 1", Month.Appointments.Last().Text);
 
             // Picking day 21 again leaves days 20 and 22 apart, so the add makes one appointment
-            // for each. Skip(14) passes over the 13 samples plus the first added appointment.
-            Drag(Ui.Day(21), Ui.Day(21));
-            Named<Button>("ButtonAddAppointment").PerformClick();
-            Assert.Equal(new[] { Ui.Day(20), Ui.Day(22) }, Month.Appointments.Skip(14).Select(a => a.Start.Date));
+            // for each, and neither may reach into the gap.
+            Pick(21);
+            AssertSelected(20, 22);
+            AddAndExpect(Run(20, 20), Run(22, 22));
+        }
+
+        [Fact]
+        public void DaysPickedOneByOneJoinIntoOneAppointment()
+        {
+            // Three clicks on neighbouring days must count as the same run that one drag makes.
+            Pick(20, 21, 22);
+            AssertSelected(20, 21, 22);
+            AddAndExpect(Run(20, 22));
+        }
+
+        [Fact]
+        public void WeekSummarySelectionAddsOneAppointmentForTheWeek()
+        {
+            Named<CheckBox>("CheckBoxSelectWeek").Checked = true;
+            Named<NumericUpDown>("NumericUpDownMaxSelected").Value = 7;
+            Press(Drawn(h => h is int row && row == 2));
+            DateTime start = Month.SelectedDates[0];
+            AddAndExpect(new[] { start, start.AddDays(6) });
         }
 
         [Fact]
@@ -184,8 +246,23 @@
             Assert.False(Named<NumericUpDown>("NumericUpDownMaxSelected").Enabled);
             mode.SelectedItem = Dbi.enumSelectedMode.None;
             Assert.False(Named<Button>("ButtonAddAppointment").Enabled);
-            Drag(Ui.Day(3), Ui.Day(3));
+            Pick(3);
             Assert.Empty(Month.SelectedDates);
+            // A drag over several days selects no more than a click does.
+            Drag(Ui.Day(20), Ui.Day(22));
+            Assert.Empty(Month.SelectedDates);
+        }
+
+        [Fact]
+        public void SingleModeHoldsOnlyTheLastPick()
+        {
+            Named<ComboBox>("ComboBoxSelectMode").SelectedItem = Dbi.enumSelectedMode.Single;
+            Pick(3);
+            AssertSelected(3);
+            // The second pick takes the place of the first, so the add covers day 5 alone.
+            Pick(5);
+            AssertSelected(5);
+            AddAndExpect(Run(5, 5));
         }
 
         [Fact]
@@ -198,6 +275,17 @@
             Drag(saturday, saturday);
             Assert.True(Month.DisableWeekends);
             Assert.Empty(Month.SelectedDates);
+            // The first Sunday likewise: if day 1 is a Wednesday (3), then (7 - 3) % 7 = 4 days
+            // later is Sunday, and a Sunday on day 1 itself gives 0.
+            DateTime sunday = Ui.Day(1).AddDays((7 - (int)Ui.Day(1).DayOfWeek) % 7);
+            Drag(sunday, sunday);
+            Assert.Empty(Month.SelectedDates);
+            // A weekday must still be taken, or the empty selections above would prove nothing.
+            // Three days in a row always include one.
+            int weekday = Enumerable.Range(3, 3).First(d =>
+                Ui.Day(d).DayOfWeek != DayOfWeek.Saturday && Ui.Day(d).DayOfWeek != DayOfWeek.Sunday);
+            Pick(weekday);
+            AssertSelected(weekday);
         }
 
         [Fact]
